Replacing or clearing the left, center or right element of a HeaderFooter, or its top or bottom border, happens silently. A live preview or a style editor keeps working with an object the section has already dropped. Each of these five parts should announce that it was replaced or cleared, through its own event named in the usual way (property name followed by Changed), with an overridable On... method. Assigning the same object, clearing an undefined part, or merely reading a part must raise nothing. Stored values, XML output and the silent Reset methods of the scalar properties stay as they are.

A HeaderFooter section has two sorts of settings. The header comment says that each scalar setter ignores an equal value and otherwise raises a matching ...Changed event. The three elements and the two borders are nested objects, and they change through two routes only: a Reset method that sets the field to null, and the Xml-prefixed setter that stores what it is given. On both routes the assignment is all that happens.

The comment on ResetLeftElement already names the consequence: code still holding the old reference keeps editing an object this instance no longer uses. It describes the trap but offers no way out, because nothing tells the holder that its reference is stale. A preview or editing dialog that picks up the left element and later sees the section reset goes on writing to an orphan, and the user's edits never reach the report.

The remedy is to give those five parts the notification pattern the scalar properties have: a public event, a protected virtual method that raises it, and a guard against assignments that change nothing. I name the events after the public properties, so LeftElementChanged belongs to LeftElement rather than to XmlLeftElement. Subscribers think in terms of the public name, and the Xml twin exists for serialization.

Since each part has two entry points, I want one place per part that compares, stores and raises. A small private method does that, and both the Reset method and the Xml setter call it. Having Reset assign null to the Xml property would also work, but it would make an ordinary operation depend on a member meant for the serializer. Copying the guard and the raise into both routes would invite them to drift apart.

The guard compares references with object.ReferenceEquals rather than ==. Today a different instance is always stored, even when its content happens to match the current one, and that has to remain so: the point of the event is which object the section uses. A reference comparison holds whatever operators the element and line types may have, and the only assignments it skips are those that would leave the field exactly as it is.

Take a section whose left element is an instance A. Under the present lines, assigning an instance B to XmlLeftElement stores B and nothing else happens, so whoever holds A never learns of it. Under the new lines the field becomes B and LeftElementChanged fires once. Assigning B a second time stops at the guard. ResetLeftElement then stores null and fires once more, and a second ResetLeftElement finds null already there and stays quiet.

The borders have a slightly different setter today. XmlTopBorder sends null to ResetTopBorder and returns, and stores any other value directly. With a shared method that takes null as readily as a line, the branch is no longer needed. Assigning null still leaves the border undefined, and assigning a line still stores that very line, so the results are the same and only the notification is new. The bottom border follows suit.

One border case deserves thought. A border can exist without any of its style values being set, for instance because something merely read TopBorder. Clearing it looks like a change of nothing, yet I let it raise the event. The defined state really does flip, and Report asks IsTopBorderDefined before it looks at the border's thickness, so a blank existing border and an undefined one are not interchangeable to the code that renders the section.

That brings up lazy creation. The getters fill an undefined part on first read, and one could argue that this is a change too. I keep it silent. Raising events from a getter would make inspecting a section in a property grid look like editing it, and a handler that reads the property could trigger further events. No one can hold a stale reference at that moment either, because there was no earlier object. The comments on the events say this openly, so nobody takes the silence for an oversight.

The order inside the shared method matters. The field is written first and the event follows, so a handler sees the new state. After a reset, a handler that reads LeftElement straight away gets a freshly created default element and thereby makes the position defined again. This is how the getter is designed to behave, but it can surprise, so the comment on the event advises checking IsLeftElementDefined first.

The scalar Reset methods are the tempting neighbour. The header comment records that they write fields directly and raise none, and it would be easy to bring them into line as well. I leave them alone: BackColorChanged and its siblings may already have subscribers and overriding classes that rely on hearing only from the setters, and starting to call them from Reset would alter behaviour for those. The five new events have no such past, so raising them from both routes from the outset costs nobody anything. The header comment does have to change, since its sentence about Reset methods would otherwise be false for the elements and borders.

Serialization needs a check but no adjustment. XmlSerializer works with public properties and fields and ignores events, so the written form gains nothing. While reading, it calls the Xml setters, which now raise the events on an object nobody has subscribed to yet; only a derived class overriding one of the new methods would notice. The scalar properties with Xml twins already go through their public setters in the same way, so this is in keeping with the class. The constructor that takes three elements is not one of the two routes and raises nothing, which is right for an object still being built.

For callers the change is purely additive. The Reset methods keep their signatures, the Xml properties keep their names and types, and ReportStyleSheet's fallback to a new HeaderFooter for a null page footer is unaffected. A derived class elsewhere that already declares a member with one of the new names would get a hiding warning; that is unlikely, but probably worth a quick search.

Tests should fix the counts for each of the five parts. Replacing with a different instance gives one event with the section as sender, repeating the same instance gives none, clearing a defined part gives one, and clearing an undefined part gives none. A first read of the getter should give none while the part becomes defined. For the borders, a null assigned through the Xml property should behave exactly like a reset, including for a line with no style set. Finally, ResetBackColor should still raise nothing, so that the boundary of this work is pinned down too.

@@ -5,7 +5,10 @@
  * properties and Reset methods report and clear whether one exists. Parallel Xml-prefixed
  * properties carry the values for XmlSerializer and return null for unset values so they are left
  * out. Each scalar setter ignores an equal value and otherwise raises a matching ...Changed event;
- * the Reset methods write fields directly and raise none. MinHeight and MaxHeight adjust each
+ * the Reset methods of those scalar properties write fields directly and raise none. Replacing or
+ * clearing an element or a border, through its Xml-prefixed setter or its Reset method, also raises
+ * a matching ...Changed event, while the lazy creation done by a getter stays silent. MinHeight and
+ * MaxHeight adjust each
  * other to stay consistent, and the ICustomTypeDescriptor members hand queries to TypeDescriptor,
  * wrapping each property descriptor in an EndUserPropertyDescriptor.
  */
@@ -83,10 +86,11 @@
     /// <summary>
     /// After a reset the next read of LeftElement creates a new default element; any code still
     /// holding the old reference keeps editing an object this instance no longer uses.
+    /// LeftElementChanged is raised when an element was defined, so such code can let go of it.
     /// </summary>
     public void ResetLeftElement()
     {
-      m_left = null;
+      this.SetLeftElement( null );
     }
 
     /// <summary>
@@ -111,9 +115,41 @@
       }
       set
       {
-        // Assigned straight to the field, so a deserialized null leaves the position undefined
-        // rather than creating an element.
-        m_left = value;
+        // Null is stored as it is, so a deserialized null leaves the position undefined rather
+        // than creating an element.
+        this.SetLeftElement( value );
+      }
+    }
+
+    /// <summary>
+    /// Shared by ResetLeftElement and XmlLeftElement, so that both ways of changing the left
+    /// element raise LeftElementChanged under the same conditions.
+    /// </summary>
+    private void SetLeftElement( HeaderFooterElement value )
+    {
+      // Only the identity of the element counts: another instance is always stored, even if its
+      // content is the same, while clearing an undefined position changes nothing.
+      if( object.ReferenceEquals( m_left, value ) )
+        return;
+
+      m_left = value;
+      OnLeftElementChanged( System.EventArgs.Empty );
+    }
+
+    /// <summary>
+    /// Not raised when reading LeftElement creates the default element. Handlers should check
+    /// IsLeftElementDefined before reading LeftElement, since that read defines it again after a
+    /// reset.
+    /// </summary>
+    [Description( "Raised when the left element is replaced or cleared" )]
+    [Category( "Property Changed" )]
+    public event System.EventHandler LeftElementChanged;
+
+    protected virtual void OnLeftElementChanged( System.EventArgs e )
+    {
+      if( LeftElementChanged != null )
+      {
+        LeftElementChanged( this, e );
       }
     }
 
@@ -146,9 +182,13 @@
       }
     }
 
+    /// <summary>
+    /// Leaves the center position undefined and raises CenterElementChanged if an element was
+    /// defined.
+    /// </summary>
     public void ResetCenterElement()
     {
-      m_center = null;
+      this.SetCenterElement( null );
     }
 
     [XmlElement( "CenterElement" )]
@@ -168,7 +208,37 @@
       }
       set
       {
-        m_center = value;
+        this.SetCenterElement( value );
+      }
+    }
+
+    /// <summary>
+    /// Shared by ResetCenterElement and XmlCenterElement, so that both ways of changing the center
+    /// element raise CenterElementChanged under the same conditions.
+    /// </summary>
+    private void SetCenterElement( HeaderFooterElement value )
+    {
+      // As with the left element, only the identity of the element counts.
+      if( object.ReferenceEquals( m_center, value ) )
+        return;
+
+      m_center = value;
+      OnCenterElementChanged( System.EventArgs.Empty );
+    }
+
+    /// <summary>
+    /// Not raised when reading CenterElement creates the default element. Handlers should check
+    /// IsCenterElementDefined before reading CenterElement.
+    /// </summary>
+    [Description( "Raised when the center element is replaced or cleared" )]
+    [Category( "Property Changed" )]
+    public event System.EventHandler CenterElementChanged;
+
+    protected virtual void OnCenterElementChanged( System.EventArgs e )
+    {
+      if( CenterElementChanged != null )
+      {
+        CenterElementChanged( this, e );
       }
     }
 
@@ -201,9 +271,13 @@
       }
     }
 
+    /// <summary>
+    /// Leaves the right position undefined and raises RightElementChanged if an element was
+    /// defined.
+    /// </summary>
     public void ResetRightElement()
     {
-      m_right = null;
+      this.SetRightElement( null );
     }
 
     [Browsable( false )]
@@ -223,7 +297,37 @@
       }
       set
       {
-        m_right = value;
+        this.SetRightElement( value );
+      }
+    }
+
+    /// <summary>
+    /// Shared by ResetRightElement and XmlRightElement, so that both ways of changing the right
+    /// element raise RightElementChanged under the same conditions.
+    /// </summary>
+    private void SetRightElement( HeaderFooterElement value )
+    {
+      // As with the left element, only the identity of the element counts.
+      if( object.ReferenceEquals( m_right, value ) )
+        return;
+
+      m_right = value;
+      OnRightElementChanged( System.EventArgs.Empty );
+    }
+
+    /// <summary>
+    /// Not raised when reading RightElement creates the default element. Handlers should check
+    /// IsRightElementDefined before reading RightElement.
+    /// </summary>
+    [Description( "Raised when the right element is replaced or cleared" )]
+    [Category( "Property Changed" )]
+    public event System.EventHandler RightElementChanged;
+
+    protected virtual void OnRightElementChanged( System.EventArgs e )
+    {
+      if( RightElementChanged != null )
+      {
+        RightElementChanged( this, e );
       }
     }
     /// <summary>
@@ -503,9 +607,13 @@
       }
     }
 
+    /// <summary>
+    /// Leaves the top border undefined and raises TopBorderChanged if a line existed, even one
+    /// without any style value set.
+    /// </summary>
     public void ResetTopBorder()
     {
-      m_topBorder = null;
+      this.SetTopBorder( null );
     }
 
     /// <summary>
@@ -540,17 +648,43 @@
       }
       set
       {
-        // A null assignment resets the border to undefined instead of storing null through other
-        // means, so the getter will recreate a default line later.
-        if( value == null )
-        {
-          ResetTopBorder();
-          return;
-        }
-
-        m_topBorder = value;
-      }
-    }
+        // A null assignment does the same as ResetTopBorder: the border becomes undefined and the
+        // getter will recreate a default line later.
+        this.SetTopBorder( value );
+      }
+    }
+
+    /// <summary>
+    /// Shared by ResetTopBorder and XmlTopBorder, so that both ways of changing the top border
+    /// raise TopBorderChanged under the same conditions.
+    /// </summary>
+    private void SetTopBorder( ReportLine value )
+    {
+      // Only the identity of the line counts: another instance is always stored, even if it looks
+      // the same, while clearing an undefined border changes nothing.
+      if( object.ReferenceEquals( m_topBorder, value ) )
+        return;
+
+      m_topBorder = value;
+      OnTopBorderChanged( System.EventArgs.Empty );
+    }
+
+    /// <summary>
+    /// Not raised when reading TopBorder creates the default line. Handlers should check
+    /// IsTopBorderDefined before reading TopBorder.
+    /// </summary>
+    [Description( "Raised when the top border is replaced or cleared" )]
+    [Category( "Property Changed" )]
+    public event System.EventHandler TopBorderChanged;
+
+    protected virtual void OnTopBorderChanged( System.EventArgs e )
+    {
+      if( TopBorderChanged != null )
+      {
+        TopBorderChanged( this, e );
+      }
+    }
+
     [Description( "The report style of the header or footer's bottom border." )]
     [TypeConverter( typeof( Xceed.Grid.Reporting.Design.ReportLineConverter ) )]
     [Category( "Appearance" )]
@@ -579,9 +713,13 @@
       }
     }
 
+    /// <summary>
+    /// Leaves the bottom border undefined and raises BottomBorderChanged if a line existed, even
+    /// one without any style value set.
+    /// </summary>
     public void ResetBottomBorder()
     {
-      m_bottomBorder = null;
+      this.SetBottomBorder( null );
     }
 
     /// <summary>
@@ -613,16 +751,41 @@
       }
       set
       {
-        // A null assignment resets the bottom border, leaving it undefined.
-        if( value == null )
-        {
-          ResetBottomBorder();
-          return;
-        }
-
-        m_bottomBorder = value;
-      }
-    }
+        // A null assignment does the same as ResetBottomBorder, leaving the border undefined.
+        this.SetBottomBorder( value );
+      }
+    }
+
+    /// <summary>
+    /// Shared by ResetBottomBorder and XmlBottomBorder, so that both ways of changing the bottom
+    /// border raise BottomBorderChanged under the same conditions.
+    /// </summary>
+    private void SetBottomBorder( ReportLine value )
+    {
+      // As with the top border, only the identity of the line counts.
+      if( object.ReferenceEquals( m_bottomBorder, value ) )
+        return;
+
+      m_bottomBorder = value;
+      OnBottomBorderChanged( System.EventArgs.Empty );
+    }
+
+    /// <summary>
+    /// Not raised when reading BottomBorder creates the default line. Handlers should check
+    /// IsBottomBorderDefined before reading BottomBorder.
+    /// </summary>
+    [Description( "Raised when the bottom border is replaced or cleared" )]
+    [Category( "Property Changed" )]
+    public event System.EventHandler BottomBorderChanged;
+
+    protected virtual void OnBottomBorderChanged( System.EventArgs e )
+    {
+      if( BottomBorderChanged != null )
+      {
+        BottomBorderChanged( this, e );
+      }
+    }
+
     [Category( "Appearance" )]
     [Localizable( true )]
     [Description( "The header or footer section's font." )]
